When a board fetch is already loading and a screen asks for a different layout, the request is silently dropped. The screen then ends up with the board of whichever layout loaded first, and nothing fetches the one it asked for until some later refresh happens. A request made during a load should be remembered, and the most recent one fetched as soon as the current load finishes.

Today `Refresh` runs its checks in a fixed order. A post in flight blocks it, and a fresh cached copy of the same layout short-circuits it. After that, `if (Loading) return;` throws away any request that arrives while a fetch is running. The comment says so openly: "dropped, not queued". `Fetch` stores `_loadedLayout = layout` as soon as it starts, so once it finishes the board is marked `Loaded` for the first layout. A caller that asked for another layout in the meantime gets no fetch. Its request only goes through if it calls `Refresh` again later. A screen that refreshes once when it opens, as the run summary probably does, will show the wrong layout's entries under a `Loaded` flag that looks fine.

Take an example. `Refresh(host, "ice")` starts a fetch, and while it is loading, `Refresh(host, "ALL")` comes in. Under the present lines the second call returns at the `Loading` check, and the run ends with `Board` holding the "ice" entries and `_loadedLayout` set to "ice". Under the new lines the second call records "ALL" as pending. When the "ice" fetch finishes, a follow-up `Refresh(host, "ALL")` runs. It fails the cache check because the layout differs, so it fetches "ALL", and the board ends on the layout that was asked for last.

I keep one pending slot rather than a queue, because only the newest request matters: a board for a layout nobody is looking at any more is wasted work. A request for the same layout that is currently loading clears the slot, since the running fetch already answers it. This also stops an older pending layout from overwriting a newer request for the current one. The host from the latest request is remembered too, because the follow-up needs something to start a coroutine on. I chose not to thread this through every `yield break` in `Fetch`, which has four separate exits. Instead, `Refresh` starts a small wrapper coroutine that yields the existing `Fetch` and then looks at the slot. The follow-up goes back through `Refresh` itself, so it still respects a post in flight and a host that has been destroyed, thanks to the `host == null` check. A failed fetch still leads to the pending one being tried.

`Reset` has to clear the slot and the host. Otherwise a session that begins while a request is pending could fetch a layout the old session asked for. The "dropped, not queued" comment becomes false and needs new wording. The class header stays accurate, because `Refresh` still does not start a second fetch while one is loading.

A test should cover three cases. A different layout requested mid-load is fetched afterwards. Several requests mid-load collapse to the last one. A mid-load request for the layout already loading causes no second fetch. After `Reset`, nothing should be left pending.

@@ -42,6 +42,11 @@
         /// </summary>
         static float _loadedAt = -9999f;
         static string _loadedLayout;
+        /// <summary>
+        /// The latest other layout asked for while a fetch was loading, and the host to fetch it on.
+        /// </summary>
+        static string _pendingLayout;
+        static MonoBehaviour _pendingHost;
 
         /// <summary>
         /// Clears every board and post field, including the posting flag, so a new session starts
@@ -54,6 +59,7 @@
             MyRank = 0; Total = 0; PostedName = null; PostNote = null;
             _loadedAt = -9999f; _loadedLayout = null;
             _posting = false;
+            _pendingLayout = null; _pendingHost = null;
         }
 
         public static void Refresh(MonoBehaviour host, string layout, bool force = false)
@@ -62,10 +68,24 @@
             // A forced refresh, a different layout, or a board older than 45 seconds all fall
             // through to a new fetch.
             if (!force && Loaded && _loadedLayout == layout && Time.unscaledTime - _loadedAt < CacheFor) return;
-            // Only one fetch runs at a time, so a request for another layout while one is loading
-            // is dropped, not queued.
-            if (Loading) return;
-            host.StartCoroutine(Fetch(layout));
+            // Only one fetch runs at a time. A request for another layout while one is loading is
+            // remembered, the latest one wins, and it is fetched when the current fetch finishes.
+            if (Loading)
+            {
+                if (layout != _loadedLayout) { _pendingLayout = layout; _pendingHost = host; }
+                else { _pendingLayout = null; _pendingHost = null; }
+                return;
+            }
+            host.StartCoroutine(FetchThenPending(layout));
+        }
+
+        static IEnumerator FetchThenPending(string layout)
+        {
+            yield return Fetch(layout);
+            // a layout asked for while this one loaded gets its own fetch now, through the same checks
+            string next = _pendingLayout; MonoBehaviour nextHost = _pendingHost;
+            _pendingLayout = null; _pendingHost = null;
+            if (next != null && next != layout) Refresh(nextHost, next);
         }
 
         static IEnumerator Fetch(string layout)
